The suit lookup only answers which pet suits a set of pets already completes. A formation holding two of a suit's three pets looks the same as one holding none, so a player choosing the next pet gets no hint of what is close or what to look for.

Make it possible to ask which suits a set of pets has started but not finished, up to a number of missing pets the caller picks, and which pets a given suit still lacks. Pets should be identifiable in both ways accepted today. Existing results for completed suits must stay exactly as they are.

getActiveSuits walks every SysTrumpSuit row, splits its contents into config ids, and folds them into a single boolean: active starts as need.Length > 0 and is and-ed with trumpIds.Contains for each id. Once one id is absent the answer is false, and nothing records how many were absent or which. The information is computed on the way and then thrown away, so a caller that wants to say "one more pet and this suit is yours" has to parse contents again by itself.

A concrete row shows it. Take contents of "[101,102,103]" and the ids 101 and 102 passed with isTrumpId true. Today the checks give true, true, false, so active ends false and the suit is left out. With only 101, or with none of the three, the result is the same absence. What I want is for that first case to be reported as a suit lacking one pet, with 103 named as the pet to look for, while getActiveSuits goes on leaving it out.

The natural move is to count the missing ids instead of folding a boolean, and to let the range of acceptable counts decide which suits come back. Completed suits are those with between 0 and 0 missing; nearly finished ones are those with between 1 and maxMissing missing. Both questions then run through one private loop, getSuitsByMissing, and getActiveSuits becomes a call with 0 and 0. I prefer that to copying the loop into a second method, because two readings of the contents format would sooner or later drift apart.

I also considered widening getActiveSuits itself with an extra parameter for tolerated gaps. I reject it, because a method named for active suits that sometimes returns inactive ones invites mistakes. TrumpLogic calls it with a list of config ids, true and TRUMP_GROUP_TYPE.NORMAL, and presumably treats the result as suits in force, so its signature and meaning should not move. Separate methods, getNearlyActiveSuits for the list and getMissingTrumpIds for one suit's gaps, keep each answer clear. They take ids, isTrumpId and type with the meaning that getActiveSuits documents, so a caller can ask all three questions with the same arguments.

There is one condition to get right besides the range: a suit nobody has begun should not count as nearly finished, however generous maxMissing is. Requiring missing < need.Count says exactly that. In the example with none of the three held, missing is 3 and need.Count is 3, so the suit stays out even with maxMissing at 5. The same comparison covers a row whose contents are null or hold no ids: 0 < 0 is false, which matches what need.Length > 0 does now. A suit of a single pet can never be nearly finished under this rule, since it is either complete or not begun, and that seems right to me. A maxMissing below 1 simply yields an empty list.

Counting brings in a subtlety that the boolean never had. If a row names the same id twice, say "[101,101,102]", Contains does not care, but a count would: holding only 102 would look like two missing out of three when a single pet closes the gap. So getSuitTrumpIds keeps each id once, in the order of contents. With that, the row needs 101 and 102, holding 102 leaves one missing, and getMissingTrumpIds returns 101 once. For completed suits this changes nothing, because a set that holds every distinct id also holds every repeated one.

The rest of getActiveSuits' behaviour should carry over unchanged. The present loop parses every piece of contents even after active has turned false, since &= does not short-circuit; the new helper also parses every piece, so a malformed number still throws from uint.Parse just as before. The suits are still added in the order the table's Values are walked. The gathering of config ids moves into getTrumpIds with its loop intact and still runs before the table is read.

I return plain lists rather than a dictionary from suit to missing ids. The near suits stay in table order that way, and a view that only wants names does not pay for more. A view that shows the gaps asks getMissingTrumpIds per suit, which resolves the ids again each time; for a formation's handful of pets that is probably negligible. The class summary also needs a word about unfinished suits, as it speaks only of the ones a set completes.

Tests should pin the three-pet row: with 101 and 102, getActiveSuits omits it, getNearlyActiveSuits with maxMissing 1 includes it, and getMissingTrumpIds gives just 103. With 101 alone it should appear at maxMissing 2 but not at 1. With all three it is active, absent from the near list, and nothing is missing. The repeated id, empty contents and a suit not begun each deserve a case, and one run with isTrumpId false should confirm that pets' own ids lead to the same answers.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Finds the pets that formations name by id: the player's own, else one of the other pets a
     /// formation carries (its theirTrumpDic, such as hired ones); and the pet suits a set of pets
-    /// completes.
+    /// completes or has begun, with the pets such a suit still lacks.
     /// </summary>
     public class TrumpChoiceMode : BaseMode<TrumpChoiceMode>
     {
@@ -55,6 +55,27 @@
         /// </summary>
         public List<SysTrumpSuit> getActiveSuits(List<uint> ids, bool isTrumpId, TRUMP_GROUP_TYPE type)
         {
+            return getSuitsByMissing(ids, isTrumpId, type, 0, 0);
+        }
+
+        /// <summary>
+        /// The suits that have at least one pet among ids and lack at least one, but no more than
+        /// maxMissing; ids, isTrumpId and type are as for getActiveSuits.
+        /// </summary>
+        public List<SysTrumpSuit> getNearlyActiveSuits(List<uint> ids, bool isTrumpId, TRUMP_GROUP_TYPE type, int maxMissing)
+        {
+            return getSuitsByMissing(ids, isTrumpId, type, 1, maxMissing);
+        }
+
+        /// <summary>The config ids of the suit's pets that are not among ids, which are as for getActiveSuits.</summary>
+        public List<uint> getMissingTrumpIds(SysTrumpSuit suit, List<uint> ids, bool isTrumpId, TRUMP_GROUP_TYPE type)
+        {
+            List<uint> trumpIds = getTrumpIds(ids, isTrumpId, type);
+            return getSuitTrumpIds(suit).FindAll(id => !trumpIds.Contains(id));
+        }
+
+        private List<uint> getTrumpIds(List<uint> ids, bool isTrumpId, TRUMP_GROUP_TYPE type)
+        {
             List<uint> trumpIds = new List<uint>();
             foreach (uint id in ids)
             {
@@ -64,22 +85,40 @@
                     trumpIds.Add(isTrumpId ? id : vo.trumpId);
                 }
             }
+            return trumpIds;
+        }
+
+        /// <summary>The suits with a pet among ids that lack from minMissing to maxMissing pets.</summary>
+        private List<SysTrumpSuit> getSuitsByMissing(List<uint> ids, bool isTrumpId, TRUMP_GROUP_TYPE type, int minMissing, int maxMissing)
+        {
+            List<uint> trumpIds = getTrumpIds(ids, isTrumpId, type);
             List<SysTrumpSuit> suits = new List<SysTrumpSuit>();
             foreach (object row in BaseDataMgr.instance.GetDicByType<SysTrumpSuit>().Values)
             {
                 SysTrumpSuit suit = (SysTrumpSuit)row;
-                string[] need = (suit.contents ?? string.Empty).Split(new[] { '[', ']', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                bool active = need.Length > 0;
-                foreach (string s in need)
-                {
-                    active &= trumpIds.Contains(uint.Parse(s));
-                }
-                if (active)
+                List<uint> need = getSuitTrumpIds(suit);
+                int missing = need.FindAll(id => !trumpIds.Contains(id)).Count;
+                if (missing < need.Count && missing >= minMissing && missing <= maxMissing)
                 {
                     suits.Add(suit);
                 }
             }
             return suits;
         }
+
+        /// <summary>The pet config ids in the suit's contents, each once and in their order there.</summary>
+        private List<uint> getSuitTrumpIds(SysTrumpSuit suit)
+        {
+            List<uint> need = new List<uint>();
+            foreach (string s in (suit.contents ?? string.Empty).Split(new[] { '[', ']', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint trumpId = uint.Parse(s);
+                if (!need.Contains(trumpId))
+                {
+                    need.Add(trumpId);
+                }
+            }
+            return need;
+        }
     }
 }
